The base class for the enterprise console nodes carries more clutter than its small job justifies. Regions wrap single members, imports from another era go unused, the constructors have identical descriptions although they do different things, and several comments are vague, misspelt or hedge with phrases like "nearly all the time". Anyone adding a node type has to read through this to find out what the class offers. Simplify it so that its purpose and the difference between its constructors are plain at a glance. Derived nodes must compile and behave exactly as they do today.

This class has a narrow job: it keeps a reference to a parent node in m_ParentNode, and it offers CreateScopeNodesFromEntityList, which turns a list of entities into nodes for the console. The code that does this is short. What surrounds it is not, and the surroundings are what make the class slow to read. I want to reduce them without touching what a derived node can call or what it gets back.

The regions are the most obvious part. Protected Field Variables encloses one field, Ctor encloses two small constructors, and Protected Methods encloses what its name already says through the protected keyword. Each pair costs its own lines plus blank ones, and folded in an editor they hide the only things worth seeing. The region around the using directives is the same kind of wrapper. Regions can help in a long class with many groups of members, but here every group is smaller than a screen, so I drop them all rather than keep some and leave the layout inconsistent.

The imports come next. System.Linq and System.Windows.Forms sit at the top, yet the class neither runs a query nor handles a form or control. The Common alias is likewise never used as a qualifier. They suggest dependencies that this base type does not have. I keep the other imports as they are, because types such as EntityList, Entity, OrganisationNode and IEnterpriseManagementNode must come from somewhere among them, and pruning further means checking where each one is declared. An unused using directive has no effect at run time, so a clean build is enough to confirm that these three can go.

The constructors have a small but real duplication. Both carry the same sentence, that they initialise a new instance of the class, so the documentation gives no hint of why there are two. The parameterless one has an empty body and leaves m_ParentNode at its default, while the other assigns the argument. I chain the first to the second with this(null), so the parent is set in one place, and I make each summary say what is special about it: one creates a node with no parent, the other a node with the given parent.

An alternative is to fold both into one constructor with an optional parameter. I decide against it. The node factory has a new() constraint on TManagementNode, so the derived nodes it creates need parameterless constructors of their own, and those probably rely on the implicit base call. An optional parameter might satisfy that in source, but it changes the set of constructors the class exposes and depends on the language version the project builds with. Chaining keeps both signatures and gives nothing for derived classes to adapt to.

The results are easy to compare by value. A derived node that calls the base constructor without arguments ends up today with m_ParentNode equal to null, because nothing assigns it. With the chained constructor the field is assigned null explicitly, so it holds the same value. A node that passes a parent, say a header node handing over its organisation node, gets that same reference stored before and after. Overload resolution is not a concern for this(null), since only one constructor takes a single argument.

The comments deserve the same treatment, because a reader meets them first. The field summary misspells Organisation and explains the idea of a tree after saying that the parent can be of different types. The method documentation says that the node type "finishes as a Node in the console", which tells a caller nothing. I reword these to state what each thing is: one node per entity, in list order, with the organisation node passed to every one. The type parameters, their constraints and the parameter names stay, because derived nodes call or inherit from this class across the customs badge, role, site, team and user areas, and some of them probably spell out the type arguments.

I also shorten SerializableAttribute with its empty parentheses to Serializable. It is the same attribute, so the class is still marked serializable, and the field name m_ParentNode does not change, which matters if any node is ever written out by a formatter that records field names.

There is little new behaviour to test, so the main check is that every derived node still builds. If I were to pin anything down, it would be that a minimal derived node created without arguments has a null parent, that one created with a parent keeps that exact reference, and that a list of two entities yields two nodes in the same order. These hold for the present code as well, which is the point: they would guard the simplification rather than describe a new feature.

@@ -1,11 +1,7 @@
 namespace CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes
 {
-    #region Using Directives
-
     using System;
     using System.Collections.ObjectModel;
-    using System.Linq;
-    using System.Windows.Forms;
     using CYRETIX.Sequoia.Common.Resources;
     using CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Enterprise;
     using CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Organisation;
@@ -13,55 +9,43 @@
     using CYRETIX.Sequoia.MmcFramework;
     using CYRETIX.Sequoia.SecurityObjectModel;
     using FensaFen.Persistence;
-    using Common = CYRETIX.Sequoia.Common;
-
-    #endregion
 
     /// <summary>
-    /// This is a base type for nodes, this type contains common functions used between 2+ types of nodes
+    /// Base type for the enterprise console nodes, it holds the parent node and creates nodes from entity lists
     /// </summary>
-    [SerializableAttribute()]
+    [Serializable]
     public abstract class AbstractEnterpriseNodeBase : ScopeNode
     {
-        #region Protected Field Variables
-
         /// <summary>
-        /// A reference to the parent node which may be of different types, think Tree structure, each object in the tree references it's parent and it could be a Site or Orgnaisation node
+        /// The parent of this node in the tree, which may be of different types, for example a Site or Organisation node
         /// </summary>
         protected ScopeNode m_ParentNode;
 
-        #endregion Protected Field Variables
-
-        #region Ctor
-
         /// <summary>
-        /// Initializes a new instance of the <see cref="AbstractEnterpriseNodeBase"/> class.
+        /// Initializes a new instance of the <see cref="AbstractEnterpriseNodeBase"/> class with no parent node.
         /// </summary>
         protected AbstractEnterpriseNodeBase()
+            : this(null)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="AbstractEnterpriseNodeBase"/> class.
+        /// Initializes a new instance of the <see cref="AbstractEnterpriseNodeBase"/> class with the given parent node.
         /// </summary>
-        /// <param name="parentNode">The parent node.</param>
+        /// <param name="parentNode">The parent node, or null when there is none.</param>
         protected AbstractEnterpriseNodeBase(ScopeNode parentNode)
         {
             m_ParentNode = parentNode;
         }
 
-        #endregion Ctor
-
-        #region Protected Methods
-
         /// <summary>
-        /// Creates a list of nodes to be displayed in the console.
+        /// Creates one console node for each entity in the list, in list order.
         /// </summary>
-        /// <typeparam name="TManagementNode">The node type, finishes as a Node in the console</typeparam>
-        /// <typeparam name="TEntity">Type of entity, each node contains an Entity nearly all the time</typeparam>
-        /// <param name="anEntityList">Entity List, to be converted to Nodes</param>
-        /// <param name="mainOrganisationNode">This is the Organisation you are browsing in the tree, all entities descend from this level nearly all the time</param>
-        /// <returns>Returns a list that can be loaded into the console.</returns>
+        /// <typeparam name="TManagementNode">Type of node to create</typeparam>
+        /// <typeparam name="TEntity">Type of entity each node is set up with</typeparam>
+        /// <param name="anEntityList">The entities to create nodes for</param>
+        /// <param name="mainOrganisationNode">The Organisation being browsed in the tree, passed to every node</param>
+        /// <returns>The nodes, ready to be loaded into the console.</returns>
         protected static Collection<ScopeNode> CreateScopeNodesFromEntityList<TManagementNode, TEntity>(EntityList<TEntity> anEntityList, OrganisationNode mainOrganisationNode)
             where TManagementNode : ScopeNode, IEnterpriseManagementNode, new()
             where TEntity : Entity
@@ -77,7 +61,5 @@
 
             return returnCollection;
         }
-
-        #endregion Protected Methods
     }
 }
